The settings tests can pass while the behaviour they describe is broken. Nothing checks that saved files really end up in the temporary folder, or that Config and AgrConfig keep separate files. The damaged-file case cannot tell "ignore the whole file" from "keep what parsed". After the unwritable-folder case nobody checks that loading still works. Also, if the constructor's check fails, the test class is left without restoring XDG_CONFIG_HOME, and the temporary path leaks into later tests. The tests should pin these behaviours down and never leave the variable changed.

The test class redirects XDG_CONFIG_HOME to a fresh temporary folder in its constructor. It then asserts that Config.Dir starts with that folder, and relies on Dispose to put the old value back. The tests themselves are mostly round trips. They save settings, load them again and compare values.

The first real defect is in the constructor. xUnit only disposes a test class instance it managed to build. If Assert.StartsWith throws, the constructor never finishes and Dispose never runs. XDG_CONFIG_HOME then stays pointed at a temporary folder for everything that runs after it in the process. That is exactly the situation the collection attribute is meant to keep under control. The check is the one most likely to fail, for example if Config.Dir ever starts caching its value. So the failure path must restore the variable itself. I wrap the assert in a try block, and the catch sets the variable back to oldXdg and rethrows, so the test still reports the original failure. Moving the assert into Dispose or into each test would be weaker, because the point is to fail early and loudly when the folder does not follow the variable.

The round-trip tests have a quieter weakness. SavedSettingsAreFoundByTheNextLoad saves and loads, but if Save and Load both used some other path they would still agree, and the test would pass. The constructor only shows that Config.Dir follows the variable. It says nothing about where Save actually writes. A single File.Exists check on Path.Combine(Config.Dir, "settings.json") right after Save closes that gap. The file name is not a guess. The damaged-file test already writes to exactly that path and expects Load to read it.

AgrConfigKeepsValuesInAgrJson has the same gap, and its name promises more than it checks. I add a check that agr.json exists in Config.Dir after a.Save(). I also check that settings.json does not, since nothing was saved through Config in that test. If AgrConfig ever wrote into the settings file, this would catch it.

A related case is not covered anywhere: both classes live in the same folder, and saving one must not wipe the other. I add a new fact that saves a Config with QRooms false and then an AgrConfig with bld_num true. It checks that both values survive. It then saves the Config once more with Req2026 true and checks that bld_num is still there. That pins down the order in both directions. The values used are ones the existing tests already rely on. QRooms defaults to true, as the first test asserts on an empty folder. B takes a fallback, so B("bld_num", false) only returns true if the value was really read back.

The damaged-file test says truncated JSON makes Load ignore the whole file. Its only evidence is IdsPaths being empty, and the truncated value is IdsPaths itself. A loader that kept every complete key and dropped only the broken one would pass too. I keep the existing case untouched and add a second truncated file whose first key is complete. The input is {"QRooms": false, "IdsPaths": ["a.ids", and the file is cut off there. Under a whole-file rejection, Load gives QRooms true and IdsPaths empty. Under a lenient partial parse, it would give QRooms false. The new assertions demand the first outcome, which is what the comment already claims.

The header also promises that AgrConfig falls back to defaults on a damaged file, and no test exercises that. After the Config cases I write {"bld_num": true, into agr.json and expect AgrConfig.Load().B("bld_num", false) to be false. If AgrConfig read a partial document, or threw, this fails. Here "defaults" means an empty store whose lookups return the caller's fallback, which is probably how AgrConfig represents them. B with an explicit default is the only accessor whose behaviour on a missing key I can state with confidence.

The last block turns Config.Dir into an empty file so that creating the folder fails. It only checks that neither Save throws. A Save that "handled" the failure by deleting the file and writing the folder anyway would pass, and so would a Load that threw afterwards. I add checks that Config.Dir is still a file of length zero. I compare the length through FileInfo rather than compare contents. I also check that Config.Load() still gives the defaults, QRooms true and IdsPaths empty, and that AgrConfig.Load() gives false for bld_num. With Config.Dir being a file, the combined path to settings.json cannot exist. Load probably either sees no file or catches the read error the same way it catches damaged JSON. Either way, it must come back with defaults rather than throw.

Nothing outside the test file changes. The production behaviour is what the header describes, and each added assertion only states something the header or an existing comment already claims. If any of them fails, that exposes a real bug in Config or AgrConfig, not a wrong expectation. The existing assertions all stay as they are. The truncated-IdsPaths case keeps its original input, and the new case sits beside it rather than replacing it.

Cleanup stays correct. Every file the new checks create lives under tmp: settings.json, agr.json and the empty file in Config.Dir's place all sit under the temporary folder, because Config.Dir starts with it. So Dispose's recursive delete of tmp still removes everything. In the constructor's failure path the folder may never have been created, and nothing needs deleting. Restoring the variable is the only thing that matters there, and the rethrow keeps the xUnit report pointing at the original assertion. I reuse the existing comment style in the new code: short lines that explain why each check exists.

@@ -28,7 +28,17 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp);
             // Each test uses a new folder, so this only passes if Config.Dir is worked out from
             // the variable on every read.
-            Assert.StartsWith(tmp, Config.Dir);
+            try
+            {
+                Assert.StartsWith(tmp, Config.Dir);
+            }
+            catch (Exception)
+            {
+                // xUnit disposes only an object whose constructor finished, so a failed check
+                // must put the variable back itself or it leaks into the tests that follow.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldXdg);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -50,6 +60,9 @@
             c.Req2026 = true;
             c.QRooms = false;
             c.Save();
+            // The file must land in the folder the variable names, or Save and Load could agree
+            // on some other path and still pass.
+            Assert.True(File.Exists(Path.Combine(Config.Dir, "settings.json")));
 
             Config d = Config.Load();
             Assert.Equal(c.IdsPaths, d.IdsPaths);
@@ -67,11 +80,33 @@
             a.Set("bld_num", true);
             a.Set("codes_dict", new Dictionary<string, object> { ["Кухня"] = "01.02" });
             a.Save();
+            Assert.True(File.Exists(Path.Combine(Config.Dir, "agr.json")));
+            // Nothing was saved through Config, so AgrConfig must not have written settings.json.
+            Assert.False(File.Exists(Path.Combine(Config.Dir, "settings.json")));
 
             AgrConfig b = AgrConfig.Load();
             Assert.Equal(new[] { "АР", "ОВ" }, b.List("tep_models"));
             Assert.True(b.B("bld_num", false));
             Assert.Equal("01.02", b.Map("codes_dict")["Кухня"]);
+        }
+
+        [Fact]
+        public void ConfigAndAgrConfigDoNotOverwriteEachOther()
+        {
+            Config c = Config.Load();
+            c.QRooms = false;
+            c.Save();
+            AgrConfig a = AgrConfig.Load();
+            a.Set("bld_num", true);
+            a.Save();
+
+            // Both live in Config.Dir: saving one must leave the other's values alone, in
+            // either order.
+            Assert.False(Config.Load().QRooms);
+            Assert.True(AgrConfig.Load().B("bld_num", false));
+            c.Req2026 = true;
+            c.Save();
+            Assert.True(AgrConfig.Load().B("bld_num", false));
         }
 
         [Fact]
@@ -83,6 +118,11 @@
             File.WriteAllText(file, "{\"IdsPaths\": [\"a.ids\",");
             Config c = Config.Load();
             Assert.Empty(c.IdsPaths);
+            // A complete value ahead of the damage is dropped as well: the whole file is ignored.
+            File.WriteAllText(file, "{\"QRooms\": false, \"IdsPaths\": [\"a.ids\",");
+            c = Config.Load();
+            Assert.True(c.QRooms);
+            Assert.Empty(c.IdsPaths);
 
             // Keys of the wrong type keep their defaults; the others are read.
             File.WriteAllText(file, "{\"QRooms\": \"нет\", \"LastMapping\": null, \"ModelMapping\": [1], \"Req2026\": true}");
@@ -92,6 +132,10 @@
             Assert.Empty(c.ModelMapping);
             Assert.True(c.Req2026);
 
+            // A damaged agr.json gives an empty AgrConfig, whose lookups return the caller's default.
+            File.WriteAllText(Path.Combine(Config.Dir, "agr.json"), "{\"bld_num\": true,");
+            Assert.False(AgrConfig.Load().B("bld_num", false));
+
             // A folder that cannot be created: Save swallows the failure.
             Directory.Delete(Config.Dir, true);
             // A file now sits where the folder should be, so creating the folder fails. The test
@@ -99,6 +143,13 @@
             File.WriteAllText(Config.Dir, "");
             new Config().Save();
             new AgrConfig().Save();
+            // The file in the folder's place is left as it was, and loading still gives the defaults.
+            Assert.True(File.Exists(Config.Dir));
+            Assert.Equal(0, new FileInfo(Config.Dir).Length);
+            Config e = Config.Load();
+            Assert.True(e.QRooms);
+            Assert.Empty(e.IdsPaths);
+            Assert.False(AgrConfig.Load().B("bld_num", false));
         }
     }
 }
